When validation of a known device fails, the handling is spread over two catch clauses that both write the failure to the console and can both rethrow it. The choice between the locked-out and not-confirmed exceptions sits inside a nested if/else chain, and a comment is needed to explain why nothing gets written twice. Please simplify this so that a validation failure follows a single path and the link between HTTP status and device state is easy to find. Callers must notice nothing: same exceptions for 423 and 401, same rethrow otherwise, one console write per failure.

Validation failures currently land in one of two catch clauses. The first takes HttpUnsuccessfulResponseException, writes it to the console, and then picks between KnownDeviceLockedOutException, KnownDeviceNotConfirmedException and a bare rethrow. The second takes any other Exception, writes it to the console and rethrows. So the general clause does exactly what the last else branch of the specific one does, and the console write appears in both.

The duplication has a visible cost: a comment has to reassure the reader that a throw inside the first clause does not fall into the second one and get written again. That is correct C# behaviour, but it is only a question because there are two clauses with the same opening line. The real decision, which status means which device state, is small, yet it is buried among three branches of braces and two rethrows. I want the common part written once and the decision standing on its own.

The clauses differ in only one respect, namely whether the failure carries a status that callers need to tell apart. I therefore keep only the general clause. It writes the failure, asks a small private method, GetDeviceStateException, whether the failure describes a device state, throws the answer if there is one, and otherwise falls through to the existing bare throw. The method holds a switch with one case for Locked, one for Unauthorized, and a default that returns null.

Exception filters are the obvious alternative: one clause with a when condition for Locked, another for Unauthorized, and the general one after them. That flattens the if/else chain, but each clause would need its own console write, so there would be three copies instead of two. Having the helper throw by itself is another option. I prefer that it returns the exception, because both throw statements then stay in the catch block, where the control flow can be read at a glance, and the translated exception is still thrown from the validation method itself.

The bare throw matters. It has to remain a rethrow inside the catch block and not become a throw of the caught variable, since that would reset the stack trace of the original failure. Calling a method beforehand does not disturb it. The switch works on the status obtained through an as cast and a null-conditional access, so a failure that is not an HttpUnsuccessfulResponseException yields null there, matches neither case and reaches the default. A type derived from HttpUnsuccessfulResponseException passes the as cast just as it matches the typed catch clause today.

Take a response with status 423. Under the present lines the first clause writes it, the comparison with Locked holds, and KnownDeviceLockedOutException goes out. Under the new lines the single clause writes it, the helper returns a KnownDeviceLockedOutException, and that is thrown. Now take status 500. Today it is written, fails both comparisons and is rethrown from the else branch. Afterwards it is written, the helper returns null, and the same exception object is rethrown. A TaskCanceledException from a timeout goes through the second clause today; in the new form it takes the same route as the 500.

I deliberately leave some things alone. The two device exceptions are still created without arguments, so the original response failure is not attached to them, as is already the case. Attaching it might be useful, but it would be a change callers could observe, and it would depend on constructors I would first have to check. The confirmation method keeps swallowing its failures after writing them, as its comment states; its catch block has a different outcome, so folding it into a shared path would blur a distinction that is intended.

The comment about double writing loses its subject once only one clause remains, so it goes. The guarantee behind it is still worth stating, and I put it in the header, which now says that validation writes each failure once before translating or rethrowing it. The class is registered in the container as the implementation of IKnownDeviceRepository, so consumers most likely see only the interface; the new method is private and static and adds nothing to that surface.

Tests with a fake proxy should pin down four failures: status 423 gives KnownDeviceLockedOutException, status 401 gives KnownDeviceNotConfirmedException, status 500 surfaces as the very same exception instance, and a failure of an unrelated type does too. Redirecting the console output in each case and checking that the failure is written exactly once would protect the property that the old comment described. All of these should hold both before and after the change, which makes them a fair check that the simplification alters nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks and confirms the app's device as a known device with the NormeBex service through a known
- * devices proxy taken once at construction. Validation turns HTTP 423 Locked into
- * KnownDeviceLockedOutException and 401 Unauthorized into KnownDeviceNotConfirmedException, so
- * callers can tell the two states apart; other failures are rethrown as they are.
+ * devices proxy taken once at construction. Validation writes each failure to the console once, then
+ * turns HTTP 423 Locked into KnownDeviceLockedOutException and 401 Unauthorized into
+ * KnownDeviceNotConfirmedException, so callers can tell the two states apart; other failures are
+ * rethrown as they are.
  */
 using System;
 using System.Net;
@@ -35,27 +36,16 @@
                     DeviceType = 1
                 }).ConfigureAwait(false);
             }
-            catch (HttpUnsuccessfulResponseException e)
-            {
-                Console.WriteLine(e);
-                // A throw inside this catch is not caught by the general catch below, so other
-                // unsuccessful statuses leave without being written to the console twice.
-                if (e.StatusCode == (int)HttpStatusCode.Locked)
-                {
-                    throw new KnownDeviceLockedOutException();
-                }
-                else if (e.StatusCode == (int)HttpStatusCode.Unauthorized)
-                {
-                    throw new KnownDeviceNotConfirmedException();
-                }
-                else
-                {
-                    throw;
-                }
-            }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+
+                var deviceStateException = GetDeviceStateException(e);
+                if (deviceStateException != null)
+                {
+                    throw deviceStateException;
+                }
+
                 throw;
             }
         }
@@ -73,5 +63,20 @@
                 Console.WriteLine(e);
             }
         }
+
+        // Gives the exception for a device state that callers tell apart, or null when the failure
+        // does not describe one and is to be rethrown as it is.
+        private static Exception GetDeviceStateException(Exception failure)
+        {
+            switch ((failure as HttpUnsuccessfulResponseException)?.StatusCode)
+            {
+                case (int)HttpStatusCode.Locked:
+                    return new KnownDeviceLockedOutException();
+                case (int)HttpStatusCode.Unauthorized:
+                    return new KnownDeviceNotConfirmedException();
+                default:
+                    return null;
+            }
+        }
     }
 }
